The replace syringe dialog only finishes properly when the Close button is clicked. If the user has pressed Start and then closes the window another way, such as Alt+F4, the instrument is never reset and the caller is not told that a replacement was begun. Please make Escape work like the Close button, and make every ordinary way of closing the window after Start reset the instrument and report OK. If that reset fails, a user's attempt to close should leave the dialog open, but a Windows shutdown must not be held up. The Close button itself must behave as it does now.

The dialog has one proper way out today, and that is CloseButton_Click. It looks at started, calls ResetInstrument when a replacement was begun, sets DialogResult to OK or Cancel, and then calls Close. All knowledge of how to end a replacement sits in that click handler, so any closing that does not begin with the button skips it.

The form's own event wiring confirms this. It subscribes to Deactivate and Activated, both for the help target, and to nothing that happens when the window closes. Alt+F4 sends the window an ordinary close request, the platform finds no objection, and the window goes away. In a modal dialog with no result set, Windows Forms fills in Cancel by itself.

That matters because of what Start does. It sets started to true and sends ChangeFlushSyringe, so from then on the instrument is in the middle of a syringe change. Leaving without ResetInstrument abandons it there, and the caller receives Cancel, which in this dialog means that Start never ran. Both the instrument and the caller are left with the wrong picture.

Take one concrete sequence: Start succeeds, then the user presses Alt+F4. Under the present lines the remote interface sees one ChangeFlushSyringe and no ResetInstrument, and a modal caller gets Cancel. Under the new lines the FormClosing handler finds started true and instrumentReset false, so it calls FinishReplacement. The remote interface sees one ChangeFlushSyringe and one ResetInstrument, and the caller gets OK, exactly as if Close had been clicked.

Escape is the other half of the need. It is the key people expect to leave a dialog with, and CloseButton_Click is only a click handler. I route Escape to that same handler, so pressing it before Start gives Cancel with no remote call, and pressing it after Start gives one reset and OK. Whether the base form already does something with Escape still has to be checked, but the override answers first and passes every other key on.

The obvious alternative for Escape is the form's CancelButton property. I avoid it because assigning it gives a button without a dialog result the value Cancel, and a standard button hands that value to the form before its Click handlers run. If ResetInstrument then threw, the modal dialog could close with Cancel anyway, which defeats the rule that a failed reset keeps it open. It would also need ConsoleButton to implement the button interface, which I would have to check.

Escape should not be stronger than the button it stands for. The override therefore asks closeButton.Enabled first; if the button is disabled for any reason, the key falls through to the base handling. The comparison is with the plain Escape key, so combinations such as Shift+Escape are not taken over either.

I also considered moving the reset entirely into FormClosing and leaving the button with a bare Close call. That looks tidier, but Close on a form whose window handle was never created disposes it without raising FormClosing. Any code that drives the button on an unshown form would then lose its reset and its result. The button keeps doing the work directly, and FormClosing covers only the closings that did not come through it.

Having two entry points creates the risk of resetting twice, because the button's own Close call raises FormClosing as well. That is why the form needs to remember that the reset has gone through. FinishReplacement sets instrumentReset right after ResetInstrument returns, and the FormClosing handler returns at once when it is true. A click on Close after Start still sends a single reset, as now.

The flag cannot be folded into started by setting that back to false after the reset, since started also decides between OK and Cancel. Start clears instrumentReset whenever it sends a change command. That only matters when the button is still enabled after a failed ChangeFlushSyringe and the dialog survives a successful reset, for instance because another handler refuses the close, but then the second command really does need a reset of its own.

A failing reset needs care. On the button path the exception leaves FinishReplacement before the flag or DialogResult is set, Close is skipped, and the dialog stays open with the error logged, which is what happens at present. On the FormClosing path the handler logs the exception and cancels the close when the reason is UserClosing. With Start pressed and ResetInstrument throwing, Alt+F4 closes the window today without even trying; afterwards it stays open and the user can try again.

The refusal is limited to UserClosing on purpose. When Windows shuts down, or the application exits or an owner window closes, holding the dialog open because an instrument does not answer would block something much bigger than this form. In those cases the reset is still attempted and a failure is logged, but the closing goes ahead. If Start never ran, the handler does nothing at all, so an untouched dialog closes as it always has.

Callers need no change. The maintenance menu constructs a new ReplaceSyringeForm with the remote interface for its command, and that constructor stays the same. What a caller can notice is an OK where leaving by Alt+F4 after Start used to give Cancel, together with the reset itself. The comments that describe leaving purely in terms of Close have to say this too, and the member counts in the region titles follow.

Tests should pin the number of ResetInstrument calls as well as the result. After Start, the Close button, Escape and a user close of the shown window should each give exactly one reset and OK. Without Start, all three should give no remote call and Cancel in a modal dialog. With a ResetInstrument that throws once, a user close should leave the window open and a second attempt should succeed, while the handler given a WindowsShutDown reason should leave Cancel false on its event arguments.

@@ -2,8 +2,11 @@
  * Dialog that guides the user through replacing the syringe on the remote instrument. Start sends
  * ChangeFlushSyringe, shows the replacement instructions, marks the form as started and disables
  * itself so that it can run only once. Close then resets the instrument and returns OK if Start
- * ran. If Start never ran, Close returns Cancel and sends nothing to the instrument. The F1 help
- * target is switched to this dialog's page on Activated and restored on Deactivate.
+ * ran. If Start never ran, Close returns Cancel and sends nothing to the instrument. Escape does
+ * the same as Close. Closing the window in any other way, such as Alt+F4, also resets the
+ * instrument and returns OK if Start ran. If that reset fails, a close requested by the user is
+ * refused, while any other close, such as Windows shutting down, goes ahead. The F1 help target
+ * is switched to this dialog's page on Activated and restored on Deactivate.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,7 @@
 	public class ReplaceSyringeForm : ConsoleForm
 	{
 
-		#region Fields (11) 
+		#region Fields (12) 
 
 		private IContainer components = null;
 		private LocalizationFilter localizationFilter1;
@@ -31,10 +34,15 @@
 		private ConsoleButton startButton;
 		private ConsoleButton closeButton;
 		/// <summary>
-		/// Set by Start, and only when a remote interface exists; it decides whether Close resets
-		/// the instrument and which DialogResult the caller gets.
+		/// Set by Start, and only when a remote interface exists; it decides whether leaving the
+		/// dialog resets the instrument and which DialogResult the caller gets.
 		/// </summary>
 		private bool started = false;
+		/// <summary>
+		/// Set once the reset that follows Start has succeeded, so that the FormClosing raised by
+		/// the Close button does not reset the instrument a second time.
+		/// </summary>
+		private bool instrumentReset = false;
 		private string helpFileName = "";
 		private string helpKeyword = "";
 
@@ -67,7 +75,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (7) 
+		#region Methods (10) 
 
 		protected override void Dispose(bool disposing)
 		{
@@ -212,6 +220,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             resources.ApplyResources(this, "$this");
 			this.Deactivate += new System.EventHandler(this.ReplaceSyringeForm_Deactivate);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ReplaceSyringeForm_FormClosing);
 			this.Activated += new System.EventHandler(this.ReplaceSyringeForm_Activated);
 			((System.ComponentModel.ISupportInitialize)(this.warningLabel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.instructionLabel)).EndInit();
@@ -248,6 +257,9 @@
 					// stays enabled.
 					started = true;
 
+					// Each change command needs a reset of its own.
+					instrumentReset = false;
+
 					iRemoteFMA.ChangeFlushSyringe();
 
 					instructionLabel.Text = Resources.GetString("ReplaceSyringeInstructions");
@@ -263,23 +275,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the instrument if Start ran and sets the matching DialogResult. An exception
+		/// from ResetInstrument is left to the caller, and DialogResult is then not set.
+		/// </summary>
+		private void FinishReplacement()
+		{
+			if (started == true)
+			{
+				if (iRemoteFMA != null)
+					iRemoteFMA.ResetInstrument();
+
+				instrumentReset = true;
+
+				// OK is set even when iRemoteFMA is null, because started can only become true
+				// while iRemoteFMA is non-null.
+				this.DialogResult = DialogResult.OK;
+			}
+			else
+				this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Covers every close that does not come from the Close button, such as Alt+F4.
+		/// </summary>
+		private void ReplaceSyringeForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Nothing was started, or the Close button has already reset the instrument.
+			if (started == false || instrumentReset == true)
+				return;
+
+			try
+			{
+				FinishReplacement();
+			}
+			catch (Exception ex)
+			{
+				TraceLog.WriteException(ex);
+
+				// The user can try again, but a shutdown or an application exit must not be
+				// held up by an instrument that does not answer.
+				if (e.CloseReason == CloseReason.UserClosing)
+					e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes Escape act as the Close button, as long as that button is enabled.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && closeButton.Enabled)
+			{
+				CloseButton_Click(closeButton, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (started == true)
-				{
-					if (iRemoteFMA != null)
-						iRemoteFMA.ResetInstrument();
-
-					// OK is set even when iRemoteFMA is null, because started can only become true
-					// while iRemoteFMA is non-null.
-					this.DialogResult = DialogResult.OK;
-				}
-				else
-					this.DialogResult = DialogResult.Cancel;
-
-				// If ResetInstrument throws, this call is skipped, so the dialog stays open and
+				FinishReplacement();
+
+				// If FinishReplacement throws, this call is skipped, so the dialog stays open and
 				// the error is logged.
 				this.Close();
 			}
